An equipment recipe entry lists the stats of the item it makes, but only as absolute numbers. A player deciding whether a recipe is worth the materials has to remember the stats of their current equipment and do the subtraction.

Let a screen call `CompareWith(uint typeId)` on an entry, before or after it is filled. Each stat that differs should then show its signed difference, and stats the new item would lose should be listed at zero after the others. Passing 0 ends the comparison. Refilling an entry keeps it. Entries without a comparison, and locked entries showing the unlock message, must look as they do today.

The stats text is built inside `Init`. It fetches the `type_equip` row for the recipe's `typeId`, walks the columns from index 13 up to but not including the last one, and for every positive value adds a line made of the localized column name, a space and the number. The finished string goes straight into `prop/Label3`. After that only the string in the label is left, and the numbers behind it are gone.

That is the real obstacle to a comparison. A difference needs the values of two rows side by side, and the present loop turns each value into text as soon as it reads it. Parsing the label back would be fragile, because the names in it are already localized. So the first step is to separate reading a row from writing the label, and to keep the values that were read.

I give the class a tiny private `EquipStat` holding a column name and a value, and two lists of them: `stats` for the recipe and `compareStats` for the equipment it is measured against. `ReadStats` takes a type id and returns the positive columns in column order. It keeps the same start index, the same upper bound, the same positive test and the same `close` call whether or not `read` succeeds. Both sides of the comparison go through it, so they cannot drift apart on which columns count as stats.

A null result from `ReadStats` means there was no row or it could not be read. An empty list means the row was read and has no positive stat. The distinction matters because today the label is written only after a successful read, even if the string is empty, and is left alone otherwise. `ShowStats` returns early on a null `stats` and writes in every other case, which preserves both outcomes.

The public entry point is `CompareWith(uint typeId)`. I take a type id rather than a `ComposeGood`, since the equipment a player owns need not have a recipe in hand, and the id is all the row lookup needs. It is a `uint` because that is what `getLocalItem` is given here. Zero means no comparison, which suits an empty equipment slot, and it skips the config lookup altogether.

I considered adding a second parameter to `Init` instead. That would tie the comparison to the moment the entry is filled, and a screen that lets the player change equipment would have to fill the whole entry again just to refresh some numbers. The known caller in the suit compose screen fills an entry with `Init( goods )` and later calls `UpdateFacade` by itself, so a separate call fits how entries are already used. That `Init` call keeps its signature and its result.

Order of calls should not matter. If `CompareWith` comes first, `stats` is still null, so it only stores the other list, and `Init` then writes the label with the differences. If it comes after, `Init` has already stored the recipe's values and the label is rewritten at once. Filling the same entry with another recipe keeps the comparison, because the equipment being compared with does not depend on which recipe the entry shows.

A concrete case: the recipe's row has A at 5 and B at 3, and the compared equipment has A at 3 and C at 2. Under the present lines the label can only ever read "A 5", then "B 3". With the comparison set it reads "A 5 (+2)", "B 3 (+3)", "C 0 (-2)". The last line is the important one, since without it the player would not learn that C disappears.

A second case is the plain one. With the same recipe and no comparison, `compareStats` is null, every difference is taken as zero, and `AppendStat` adds no suffix, so the label is again "A 5" and "B 3" on two lines. Equal values behave the same way inside a comparison: if the other equipment also has A at 5, that line stays "A 5". A "(+0)" would add noise without telling the player anything.

Lost stats go after the recipe's own stats instead of being merged into column order. Merging would need the column index carried along and a two-way walk, and it would shuffle the familiar list whenever a comparison is set. Appending keeps the recipe's lines where they are. `FindStat` returns 0 for a missing name, which is unambiguous because only positive values are ever stored.

If the compared id has no readable row, `ReadStats` returns null and the entry falls back to plain numbers. I prefer that to treating the missing row as all zeros, which would show every stat as a gain and be misleading. An equipment whose row is readable but has no positive stats is different: there the gains are real and are shown.

Which label is visible remains the business of `UpdateFacade`. For a recipe whose level is too low, it shows the unlock message in place of the stats. `CompareWith` rewrites only the text of `prop/Label3` and never switches labels, so a locked entry keeps its message. The differences wait in the stats text until a later `UpdateFacade` finds the level high enough. I note this in that method's comment, because it is the kind of thing someone might later "fix" by accident.

I also thought about colouring gains and losses with inline colour codes. Whether the label interprets such codes probably depends on how it is set up in the prefab, and that would have to be checked first. If it does not, the player would see raw codes. A plus or minus sign works with any label and also for players who cannot tell the colours apart, so I leave colour out.

A test should pin down the text in `prop/Label3` for the two cases above, for equal values, for a zero id after a real one, and for a compared id without a row. It should also check that `CompareWith` before `Init` gives the same text as after it, that refilling with another recipe recomputes the differences, and that a locked recipe still shows `prop/Label4` after a comparison is set. No screen calls the new method yet, so existing entries keep their present text until one does.

@@ -5,13 +5,27 @@
  * frame sprite and icon texture by child path. Awake also caches the localized unlock format once,
  * in a static that all instances share. UpdateFacade chooses one of three looks from the level and
  * material checks. ShowProperty switches between showing the stats label and the unlock label.
+ * CompareWith is optional: it adds to the stats label how each stat differs from those of another
+ * piece of equipment.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EquipComposeItem : MonoBehaviour
 {
     public ComposeGood Goods { get; set; }
     private Type_Object to;
+
+    private class EquipStat
+    {
+        public string key;
+        public int value;
+    }
+
+    // Positive stats of the recipe's equipment and of the equipment it is compared with, in
+    // column order. Null means no row was read, or that there is nothing to compare with.
+    private List<EquipStat> stats;
+    private List<EquipStat> compareStats;
 
     private UISprite kuangSp;
 
@@ -51,32 +65,8 @@
         if (cg == null) return;
         to = Local_Type_Object.getInstance().GetObj((uint)cg.typeId);
 
-        localItem item = null;
-        LocalConifg.getInstance().getLocalItem("type_equip", (uint)cg.typeId, out item);
-        if (item != null)
-        {
-            if (item.read())
-            {
-                string str = string.Empty;
-                // Each column from index 13 up to, but not including, the last column adds a line
-                // only when its value is positive, made of the localized column name and the
-                // value. Insert(0, str) on "\n" gives str followed by a newline, so "A 5" then "B
-                // 3" becomes "A 5\nB 3".
-                for (int i = 13; i < item.ColumnCount - 1; ++i)
-                {
-                    int t;
-                    if ((t = item.getByIndex(i, 0)) > 0)
-                    {
-                        if (str != string.Empty) str = "\n".Insert(0, str);
-                        string key = item.getColumnNameByIndex(i).ToString();
-                        str = str + Localization.Localize(key) + " " + t.ToString();
-                    }
-                }
-                FallenTitan.FTFunctionClass.ChangeLabeText(transform, "prop/Label3", str);
-            }
-            // close runs whether read succeeded or not.
-            item.close();
-        }
+        stats = ReadStats((uint)cg.typeId);
+        ShowStats();
         // The unlock text is the cached format with the recipe's compose level filled in.
         FallenTitan.FTFunctionClass.ChangeLabeText(transform, "prop/Label4", string.Format(unlockStr, cg.composeLevel));
         ShowGoodsInfo();
@@ -84,6 +74,57 @@
     }
 
 
+    /// <summary>
+    /// Shows next to each stat how it differs from the equipment with this type id; 0 ends the
+    /// comparison. May be called before or after Init, and stays in force when Init runs again.
+    /// </summary>
+    public void CompareWith(uint typeId)
+    {
+        compareStats = typeId == 0 ? null : ReadStats(typeId);
+        ShowStats();
+    }
+
+    private void ShowStats()
+    {
+        // Without a row the label keeps the text it has.
+        if (stats == null) return;
+
+        string str = string.Empty;
+        foreach (EquipStat stat in stats)
+        {
+            int diff = compareStats == null ? 0 : stat.value - FindStat(compareStats, stat.key);
+            str = AppendStat(str, stat.key, stat.value, diff);
+        }
+        if (compareStats != null)
+        {
+            // Stats that only the compared equipment has would be lost, so they follow at zero.
+            foreach (EquipStat stat in compareStats)
+            {
+                if (FindStat(stats, stat.key) == 0) str = AppendStat(str, stat.key, 0, -stat.value);
+            }
+        }
+        FallenTitan.FTFunctionClass.ChangeLabeText(transform, "prop/Label3", str);
+    }
+
+    // Adds one line such as "A 5", or "A 5 (+2)" when the difference is not zero.
+    private static string AppendStat(string str, string key, int value, int diff)
+    {
+        if (str != string.Empty) str = str + "\n";
+        str = str + Localization.Localize(key) + " " + value.ToString();
+        if (diff != 0) str = str + " (" + (diff > 0 ? "+" : "") + diff.ToString() + ")";
+        return str;
+    }
+
+    // Only positive values are stored, so 0 means the list does not have the stat.
+    private static int FindStat(List<EquipStat> list, string key)
+    {
+        foreach (EquipStat stat in list)
+        {
+            if (stat.key == key) return stat.value;
+        }
+        return 0;
+    }
+
     private void ShowGoodsInfo()
     {              
         UI_Smithy_Common.SetTexture(to, texture);
@@ -99,6 +140,7 @@
     /// With level and materials both enough: normal shader, equipment color and the compose marker
     /// shown. With level enough but materials short: the same look without the marker. With level
     /// too low: gray name, gray icon shader, and the unlock message in place of the stats.
+    /// CompareWith changes only the stats text, so a locked recipe keeps its unlock message.
     /// </summary>
     public void UpdateFacade()
     {
@@ -129,6 +171,35 @@
         }
     }
 
+    // Returns null when the type_equip row is missing or cannot be read.
+    private static List<EquipStat> ReadStats(uint typeId)
+    {
+        localItem item = null;
+        LocalConifg.getInstance().getLocalItem("type_equip", typeId, out item);
+        if (item == null) return null;
+
+        List<EquipStat> result = null;
+        if (item.read())
+        {
+            result = new List<EquipStat>();
+            // The stats are the columns from index 13 up to, but not including, the last column.
+            for (int i = 13; i < item.ColumnCount - 1; ++i)
+            {
+                int t;
+                if ((t = item.getByIndex(i, 0)) > 0)
+                {
+                    EquipStat stat = new EquipStat();
+                    stat.key = item.getColumnNameByIndex(i).ToString();
+                    stat.value = t;
+                    result.Add(stat);
+                }
+            }
+        }
+        // close runs whether read succeeded or not.
+        item.close();
+        return result;
+    }
+
     private UISprite GetSprite(string path)
     {
         Transform temp = transform.Find(path);
